When a task is looked up as a distribution task, the result carries only the task id and its package. It says nothing about when the task runs. Code that wants to know whether a distribution task repeats, or how often, has to load the full task object separately. Yet the task table already holds the repeat interval on the same row the lookup reads.

The distribution task should report its repeat interval along with the same recurring, hourly, daily, weekly and monthly answers the task timing class already gives. Callers should not need a second lookup.

`TaskTable.GetSoftwareDistributionTask` runs a single-row query against LD_TASK and selects only PACKAGE_IDN. It returns null when there is no row, a null package or a non-positive id. Otherwise it builds a `SoftwareDistributionTask` from the task id and a `DistributionPackage`. The `Task` class at the top of the file already knows how to turn a repeat interval in seconds into the answers callers care about: `Recurring` when it is above zero, and `Hourly`, `Daily`, `Weekly` and `Monthly` for 3600, 86400, 604800 and 2592000. But `Task` can only be built from an `ETask`. A distribution task has no way to carry that timing, so anyone holding one has to load the `ETask` again just to ask whether it repeats.

The cheapest source for the interval is the row the lookup already fetches. The class comment names the column as LD_TASK.RepeatInterval, in seconds. Selecting it alongside PACKAGE_IDN costs nothing extra and keeps the result consistent with the package it was read with.

For exposing it, I don't want to copy the five flag properties onto `SoftwareDistributionTask`. That would duplicate the magic numbers and let the two copies drift apart. Instead I give `Task` a second constructor that takes the interval as a plain int. The flags then go through the `RepeatInterval` property rather than reading `_task.repeatInterval` directly. `SoftwareDistributionTask` gains a `Schedule` property of type `Task`. Callers get exactly the vocabulary they already know, and there is one place that defines what "daily" means.

Inside `Task` I have to be careful not to change the existing `ETask` path. Today the properties read `_task.repeatInterval` live on every access, so a later change to the `ETask` shows through. A `Task` built from a null `ETask` throws on first property access. If I simply tested `_task != null`, the null case would quietly become "not recurring". So I keep a `_hasTask` flag set only by the `ETask` constructor. When it is set, `RepeatInterval` still reads `_task.repeatInterval` live, and a null `_task` still fails as before. Only the new int constructor falls back to the stored `_repeatInterval`.

`SoftwareDistributionTask` has a public two-argument constructor, and other code may build one directly. I keep it and chain it to a new three-argument constructor with a zero-interval schedule. That treats the task as one-shot, which is the safe reading when nothing is known. `TaskIdn` and `Package` stay exactly as they are. The caller that sets `t.Package.ConsoleUserIdn` and calls `Commit` is untouched.

A NULL RepeatInterval column is the edge case in the query. `row.GetInt` on a DBNull would probably fail, so I check for `System.DBNull.Value` the same way the PACKAGE_IDN check does and treat it as 0. Zero means not recurring under the `> 0` rule. The null-return conditions remain exactly the same three tests on PACKAGE_IDN, so a task without a package still yields null.

For example, take task 42 whose row holds PACKAGE_IDN 7 and RepeatInterval 86400. Today the lookup returns a task with `TaskIdn` 42 and package 7, and no timing. With the new lines it returns the same two values plus a `Schedule` whose `RepeatInterval` is 86400, `Recurring` and `Daily` true, and `Hourly` false. For a row with PACKAGE_IDN 7 and RepeatInterval NULL, `Schedule.RepeatInterval` is 0 and `Recurring` is false. A row with PACKAGE_IDN NULL still returns null.

Tests should cover several things. The daily case should give `Daily` and `Recurring`. A NULL interval should give 0 and not recurring. The two-argument constructor should yield a non-recurring schedule. A `Task` built from an `ETask` should still reflect a later change to that object's interval.

@@ -8,18 +8,27 @@
     public class Task
     {
         readonly ETask _task;
+        readonly bool _hasTask;
+        readonly int _repeatInterval;
 
         public Task(ETask task)
         {
             _task = task;
+            _hasTask = true;
         }
 
-        public int RepeatInterval { get { return _task.repeatInterval; } }
-        public bool Recurring { get { return _task.repeatInterval > 0; } }
-        public bool Hourly { get { return _task.repeatInterval == 3600; } }
-        public bool Daily { get { return _task.repeatInterval == 86400; } }
-        public bool Weekly { get { return _task.repeatInterval == 604800; } }
-        public bool Monthly { get { return _task.repeatInterval == 2592000; } }
+        /// <summary>A timing read straight from LD_TASK.RepeatInterval, for when no ETask is loaded.</summary>
+        public Task(int repeatInterval)
+        {
+            _repeatInterval = repeatInterval;
+        }
+
+        public int RepeatInterval { get { return _hasTask ? _task.repeatInterval : _repeatInterval; } }
+        public bool Recurring { get { return RepeatInterval > 0; } }
+        public bool Hourly { get { return RepeatInterval == 3600; } }
+        public bool Daily { get { return RepeatInterval == 86400; } }
+        public bool Weekly { get { return RepeatInterval == 604800; } }
+        public bool Monthly { get { return RepeatInterval == 2592000; } }
     }
 
     /// <summary>The tasks of the core as one console user sees them.</summary>
@@ -34,15 +43,16 @@
             _consoleUserIdn = consoleUserIdn;
         }
 
-        /// <summary>The task as a distribution task when it distributes a package; otherwise null.</summary>
+        /// <summary>The task as a distribution task, with its repeat schedule, when it distributes a package; otherwise null.</summary>
         public object GetSoftwareDistributionTask(int taskIdn)
         {
             using (CyviViaDatabase db = CyviViaDatabase.NewOpen(_connectionString))
             {
-                DataRow row = db.ExecuteRowP("SELECT PACKAGE_IDN FROM LD_TASK WHERE LD_TASK_IDN = ?", taskIdn);
+                DataRow row = db.ExecuteRowP("SELECT PACKAGE_IDN, RepeatInterval FROM LD_TASK WHERE LD_TASK_IDN = ?", taskIdn);
                 if (row == null || row["PACKAGE_IDN"] == System.DBNull.Value || row.GetInt("PACKAGE_IDN") <= 0)
                     return null;
-                return new SoftwareDistributionTask(taskIdn, new DistributionPackage(_connectionString, row.GetInt("PACKAGE_IDN")));
+                int repeatInterval = row["RepeatInterval"] == System.DBNull.Value ? 0 : row.GetInt("RepeatInterval");
+                return new SoftwareDistributionTask(taskIdn, new DistributionPackage(_connectionString, row.GetInt("PACKAGE_IDN")), new Task(repeatInterval));
             }
         }
     }
@@ -50,14 +60,24 @@
     /// <summary>A task that distributes a package.</summary>
     public class SoftwareDistributionTask
     {
+        /// <summary>A distribution task with no known schedule; it is treated as running once.</summary>
         public SoftwareDistributionTask(int taskIdn, DistributionPackage package)
+            : this(taskIdn, package, new Task(0))
+        {
+        }
+
+        public SoftwareDistributionTask(int taskIdn, DistributionPackage package, Task schedule)
         {
             TaskIdn = taskIdn;
             Package = package;
+            Schedule = schedule;
         }
 
         public int TaskIdn { get; private set; }
         public DistributionPackage Package { get; private set; }
+
+        /// <summary>Whether and how often the task repeats.</summary>
+        public Task Schedule { get; private set; }
     }
 
     /// <summary>The package a distribution task sends, with the console user who owns it.</summary>
